Numbers in config text should read the same on every device. Today StringToFloat follows the device's regional settings, so "1.5" can become 15 or be rejected, and its error says "int". Always treat '.' as the decimal separator, and parse integers independently of region too. Bad data should also be easy to locate: errors from the attribute lists and logs from the int lists should say which part is wrong. A faulty attribute row, whether a part is missing, non-numeric or out of range, should raise a format error and leave the caller's map untouched. Well-formed rows keep their results.

The problem starts in StringToFloat. It calls float.TryParse with only the text and the out argument, and that overload takes its separators from the current culture. The text comes from config, and whoever writes "1.5" there means one and a half everywhere. The device's region should have no say in it.

The consequences differ by region, and the quiet one is worse. On a German device '.' is the group separator and the default float styles allow grouping, so StringToFloat("1.5") returns 15 with no complaint. On a French device '.' is neither the decimal nor the group separator, so the same call throws. With the invariant culture both devices get 1.5, which is what a Chinese or English device already gets.

The error path has its own flaw. When StringToFloat does throw, the message reads "Parse {0} to int error!", evidently carried over from StringToInt. Anyone reading that in a log goes looking for an integer column. I correct the word to float and leave the exception type as the plain System.Exception it is, because StringToInt behaves the same way and the Lua binding calls both.

Integer parsing is spread over three styles: TryParse in StringToInt, int.Parse inside a try block in StringToIntList, and bare int.Parse in TransformAtt. Culture matters much less here, since the default integer style allows only whitespace and a leading sign, but the sign still comes from the culture. One private TryParseInt and one TryParseFloat give the class a single answer to how a config number is read.

I keep the number styles equal to the defaults: Integer for ints, and Float with AllowThousands for floats. Dropping AllowThousands is tempting, because "1,5" then fails loudly instead of reading as 15. But "1,000.5" works today on a device with English settings, and rejecting it is a separate decision. The cost is that a German device which now reads "1,5" as 1.5 reads it as 15 afterwards, the same as an English one. That is the consistency being asked for, though any caller feeding typed user input to StringToFloat still has to be checked.

An alternative is to set the thread's culture to invariant once at startup. That fixes the symptom with fewer changes here, but it also alters the formatting of dates and numbers across the program and depends on nobody resetting it. Passing the culture at the point of parsing keeps the rule next to the code that needs it.

TransformAtt is where bad data hurts most. It splits three lists and walks them by position, writing each entry into attMap as soon as it is parsed. Take ids "1|2", values "10|x" and factors "0|0". The present loop stores id 1, then int.Parse fails on "x" with a FormatException that gives no hint about the row. A caller that survives the exception is left holding a map with half of the row's entries in it.

Under the new lines the same input throws before anything is written, so the map keeps exactly what it had. The message becomes: Parse part 2 of attribute value list "10|x" to int error: "x"! That names the list, the position and the raw text, which is enough to search for the row in a config table. Positions count from one, since the reader is probably looking at a data sheet rather than an array.

A short list is the other failure. With ids "1|2" and values "10", indexing value[1] throws IndexOutOfRangeException, which says even less. The new check reports that the value list "10" has 1 part(s) and that part 2 is missing. I use FormatException for missing, non-numeric and out-of-range parts alike. Code that catches FormatException still works, while the index and overflow exceptions are replaced; a caller that catches those two by name seems unlikely, but it deserves a quick search.

To leave the map untouched I gather the entries in a local list and copy them across after the loop. Validating in a first pass and parsing again in a second also works, but it does every conversion twice and has to repeat the zero-id rule in both. The list preserves order, so a repeated id still ends with the later entry, just as direct assignment does now.

The zero id needs care. Today an id of 0 hits the continue before value or factor is touched, so ids "0" with an empty value string is accepted and adds nothing. Eager parsing of every part makes such rows start failing. TitlePro passes its three columns straight in, and titles without attributes are probably written this way. The checks therefore happen per part, only for ids that are not zero, and surplus values or factors are still ignored.

StringToIntList keeps its lenient contract: a bad part is logged and its slot stays 0. EquipPro relies on getting an array back, so throwing here is out of the question. What changes is the message. For "1|a|3" the result is [1, 0, 3] before and after, but the log now ends with 第2项: a after the full text instead of stopping at the text. TryParse writes 0 to its out argument on failure, overflow included, so the slot needs no extra handling, and the try block with its catch-all goes away.

One detail of that position is easy to misread. Empty parts are dropped by the split, so in "1||a" the bad part is reported as the second item, not the third. Recovering the raw position requires splitting without that option and filtering by hand, which is more code than it is worth when the message already prints both the offending part and the whole text. A comment beside the log states how the position is counted.

Tests should pin the culture rule first: under de-DE and fr-FR, StringToFloat("1.5") gives 1.5, and "abc" throws with float in the message. For TransformAtt I want a valid row, a repeated id, a zero id with empty value and factor, a short factor list, and a bad second value against a map that already holds an entry, checking that this entry survives alone. For StringToIntList, "1|a|3" must still return three elements with 0 in the middle.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 [LuaExport]
@@ -14,7 +15,7 @@
 	{
 		int result = 0;
 		// Throws instead of returning 0 on bad input.
-		if (!int.TryParse(text, out result)){
+		if (!TryParseInt(text, out result)){
 			throw  new System.Exception(string.Format("Parse {0} to int error!", text));
 		}
 		return result;
@@ -23,10 +24,44 @@
 	public static float StringToFloat(string text)
 	{
 		float result = 0;
-		// Float parsing follows the current culture, so the accepted decimal separator depends on
-		// it.
-		if (!float.TryParse(text, out result)){
-			throw  new System.Exception(string.Format("Parse {0} to int error!", text));
+		// The decimal separator is always '.', whatever the culture of the device.
+		if (!TryParseFloat(text, out result)){
+			throw  new System.Exception(string.Format("Parse {0} to float error!", text));
+		}
+		return result;
+	}
+
+	// Config numbers are written the same way for every region, so all number parsing in this
+	// class goes through the two helpers below and ignores the culture of the device. The number
+	// styles are the defaults of int.Parse and float.Parse.
+	private static bool TryParseInt(string text, out int result)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+	}
+
+	private static bool TryParseFloat(string text, out float result)
+	{
+		NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+		return float.TryParse(text, style, CultureInfo.InvariantCulture, out result);
+	}
+
+	/// <summary>
+	/// 解析属性列表中指定位置的整数，缺少或格式错误时抛出异常，并指明列表、位置和原文
+	/// </summary>
+	private static int ParseAttPart(string listName, string text, string[] parts, int index)
+	{
+		// Positions in the messages count from 1.
+		if (index >= parts.Length){
+			throw new System.FormatException(string.Format(
+				"Attribute {0} list \"{1}\" has {2} part(s), part {3} is missing!",
+				listName, text, parts.Length, index + 1));
+		}
+
+		int result = 0;
+		if (!TryParseInt(parts[index], out result)){
+			throw new System.FormatException(string.Format(
+				"Parse part {0} of attribute {1} list \"{2}\" to int error: \"{3}\"!",
+				index + 1, listName, text, parts[index]));
 		}
 		return result;
 	}
@@ -107,10 +142,10 @@
 
 		int[] list = new int[s.Length];
 		for (int i = 0; i < s.Length; i++) {
-			try {
-				list[i] = int.Parse(s[i]);
-			} catch {
-				Debuger.LogError("字符串转int数组出错  " + text);
+			// TryParseInt sets the slot to 0 on failure. The logged position counts from 1 and
+			// does not include the dropped empty parts.
+			if (!TryParseInt(s[i], out list[i])) {
+				Debuger.LogError(string.Format("字符串转int数组出错  {0}  第{1}项: {2}", text, i + 1, s[i]));
 			}
 		}
 		return list;
@@ -149,23 +184,34 @@
 
 	public static void TransformAtt(string strAttId, string strAttValue, string strAttFactor, Dictionary<int, AttConfigue> attMap)
 	{
-		// The three '|' lists are read by position, so value and factor need at least as many
-		// parts as id. An id of 0 is skipped, a repeated id overwrites the earlier entry, and a
-		// non-numeric part makes int.Parse throw.
+		// The three '|' lists are read by position, so value and factor need a part for every id
+		// that is not 0. An id of 0 is skipped without reading its value and factor, and surplus
+		// values and factors are ignored.
 		string[] id = strAttId.Split('|');
 		string[] value = strAttValue.Split('|');
 		string[] factor = strAttFactor.Split('|');
+
+		// Entries are collected first: a missing or non-numeric part throws before attMap is
+		// touched, so a bad row never leaves it half filled.
+		List<AttConfigue> attList = new List<AttConfigue>();
 		for (int i=0; i<id.Length; i++)
 		{
+			int attId = ParseAttPart("id", strAttId, id, i);
+			if (attId == 0)
+			{
+				continue;
+			}
 			AttConfigue mAttConfigue = new AttConfigue();
-			mAttConfigue.tAttId  = int.Parse(id[i]);
-			if (mAttConfigue.tAttId == 0)
-            {
-                continue;
-            }
-			mAttConfigue.tAttValue = int.Parse(value[i]);
-			mAttConfigue.tAttFactor = int.Parse(factor[i]);
-			attMap[mAttConfigue.tAttId] = mAttConfigue;
+			mAttConfigue.tAttId = attId;
+			mAttConfigue.tAttValue = ParseAttPart("value", strAttValue, value, i);
+			mAttConfigue.tAttFactor = ParseAttPart("factor", strAttFactor, factor, i);
+			attList.Add(mAttConfigue);
+		}
+
+		// Written in list order, so a repeated id overwrites the earlier entry.
+		for (int i=0; i<attList.Count; i++)
+		{
+			attMap[attList[i].tAttId] = attList[i];
 		}
 	}
 }
